Whether the gather, check and fix steps use the multi-presentation test variants or the interactive ones is settled when the services are set up, and it cannot change afterwards. A host that wants to do a test run over several presentations and then return to normal work in the same session has to run the whole service setup again. Let a host supply a choice that is consulted each time one of these three steps is resolved, so the mode can change between runs. Setup with a plain true or false must keep working exactly as it does now.

RegisterServices takes a bool and branches on it while it is registering. If the flag is true, the three delegate types are registered with the variants that write to the multi-presentation writer; if it is false, they get Run, RunOnlyGather and the interactive fix. Only one side of the branch ever reaches the resolver. The factories themselves know nothing of the mode, so nothing the host does later can alter what they return.

The only way to switch today is to run setup a second time. That does work for the three delegates, since Splat hands back the latest registration, but it repeats everything else too. Just before the branch the method registers a new DebugLogger as ILogger, so a second pass would put that logger in front of whichever one had been registered since. It also registers the ribbon again. A change of run mode should have no such side effects.

The rest of the registrations suggest the answer: Splat factories are already evaluated on resolution, so the mode can be read there as well. I let RegisterServices take a Func<bool> and have each of the three factories call it, choosing between the two variants. I considered a separate method that re-registers just the three delegates on demand, but that piles up registrations with every switch and leaves the host to keep the resolver in step with its own state. Asking the host for the current answer keeps that state in one place.

Existing callers pass a bool, so that signature stays and forwards a function that always returns the captured value. A second overload with the same name takes the function. The two cannot be confused, because a bool does not convert to Func<bool> or the reverse, and the parameter keeps its name, so named arguments compile too. Func needs the System namespace, which I import explicitly.

Take a host whose mode is false at setup and becomes true later. Under the present lines, resolving GatherOnlyService after the switch still gives a delegate over RunOnlyGather, because the other variant was never registered. Under the new lines the first resolution gives RunOnlyGather, and one made after the switch gives the variant that passes SingletonServices.MultiPresentationWriter along. With the plain bool false, every resolution gives RunOnlyGather both before and after the change; with true, every resolution gives the writer variant.

All the variants now have to exist whichever mode is active, so their lambdas are built unconditionally. That is harmless: each one touches the writer, the message box or the input box only when it is invoked, so a normal session still never reads the multi-presentation writer through them. Their bodies stay as they are, including the test fix variant having no input box. The interactive gather and check delegates are still constructed anew on each resolution, as they are now.

There is a limit to accept. The choice applies at resolution, so a consumer that keeps a delegate it resolved earlier stays with that variant, and a switch in the middle of a run could pair an interactive gather with a test fix. The host should therefore switch between runs. Whether any consumer holds on to these delegates for a long time still has to be checked. If the supplied function throws, the exception comes out of the resolution, which seems right to me, since guessing a mode would hide the fault. The header comment says the delegates are picked once, so it has to be reworded.

A test should set up a resolver with a function over a local variable, resolve the three delegate types, flip the variable and resolve again, checking that each type yields the other variant. Comparing the delegates' Method values is enough to tell them apart without running anything. A second case should use the bool overload with true and with false, and confirm that repeated resolutions stay on the same side.

@@ -2,9 +2,10 @@
  * Wires the add-in's services into a Splat dependency resolver through extension methods that each
  * return the resolver they were given, so setup calls can be chained. Service interfaces resolve
  * to shared instances held by SingletonServices. The gather, check and fix delegates are picked
- * once by a flag: test runs over several presentations use variants that also write to a shared
- * multi-presentation writer, while normal runs use the interactive versions.
+ * at each resolution by a flag: test runs over several presentations use variants that also write
+ * to a shared multi-presentation writer, while normal runs use the interactive versions.
  */
+using System;
 using PerfectIt.Services;
 using static PerfectIt.PowerPoint.Services.LocationService;
 using static PerfectIt.PowerPoint.Services.GatherCheckRunnerPowerPointService;
@@ -31,6 +32,12 @@
     internal static class Bootstrap
     {
         public static IMutableDependencyResolver InitializePerfectItServices(this IMutableDependencyResolver resolver, ReactiveUI.IMessageBus messageBus, IPerfectItRibbon ribbon, bool isMultiPresentationTest)
+        {
+            // A plain flag fixes the mode for the lifetime of the registrations.
+            return InitializePerfectItServices(resolver, messageBus, ribbon, () => isMultiPresentationTest);
+        }
+
+        public static IMutableDependencyResolver InitializePerfectItServices(this IMutableDependencyResolver resolver, ReactiveUI.IMessageBus messageBus, IPerfectItRibbon ribbon, Func<bool> isMultiPresentationTest)
         {
             // Both steps add to the same resolver instance, so the returned value is the caller's
             // resolver.
@@ -71,7 +78,7 @@
             return resolver;
         }
 
-        private static IMutableDependencyResolver RegisterServices(this IMutableDependencyResolver resolver, IPerfectItRibbon ribbon, bool isMultiPresentationTest)
+        private static IMutableDependencyResolver RegisterServices(this IMutableDependencyResolver resolver, IPerfectItRibbon ribbon, Func<bool> isMultiPresentationTest)
         {
             // Each factory reads the SingletonServices property when resolved, not when
             // registered; StyleService is exposed under both the read-write and read-only
@@ -86,36 +93,26 @@
             resolver.RegisterConstant(new DebugLogger(), typeof(ILogger));
             resolver.RegisterConstant(ribbon);
 
-            if (isMultiPresentationTest)
-            {
-                // These lambdas bind the shared writer so the logging variants match the delegate
-                // signatures consumers resolve.
-                GatherAndCheckRunnerService runWithMultiDocLogging = (styleUsed, checkType, appModel, isFixRun) =>
-                    RunWithMultiDocLogging(styleUsed, checkType, appModel, isFixRun, SingletonServices.MultiPresentationWriter);
+            // These lambdas bind the shared writer so the logging variants match the delegate
+            // signatures consumers resolve.
+            GatherAndCheckRunnerService runWithMultiDocLogging = (styleUsed, checkType, appModel, isFixRun) =>
+                RunWithMultiDocLogging(styleUsed, checkType, appModel, isFixRun, SingletonServices.MultiPresentationWriter);
 
-                GatherOnlyService runOnlyGatherWithMultiDocLogging = (presentation, isFixRun) =>
-                    RunOnlyGatherWithMultiDocLogging(presentation, isFixRun, SingletonServices.MultiPresentationWriter);
+            GatherOnlyService runOnlyGatherWithMultiDocLogging = (presentation, isFixRun) =>
+                RunOnlyGatherWithMultiDocLogging(presentation, isFixRun, SingletonServices.MultiPresentationWriter);
 
-                // Unlike the normal fix path, this variant gets no input box, only message
-                // display.
-                FixOrUndoLocationService fixOrUndoWithMultiDocLogging = l =>
-                    FixOrUndoWithMultiDocLogging(SingletonServices.MultiPresentationWriter, l, MessageBoxInteractions.ShowMessage);
+            // Unlike the normal fix path, this variant gets no input box, only message display.
+            FixOrUndoLocationService fixOrUndoWithMultiDocLogging = l =>
+                FixOrUndoWithMultiDocLogging(SingletonServices.MultiPresentationWriter, l, MessageBoxInteractions.ShowMessage);
 
-                resolver.Register(() => runWithMultiDocLogging);
-                resolver.Register(() => runOnlyGatherWithMultiDocLogging);
-                resolver.Register(() => fixOrUndoWithMultiDocLogging);
-            }
-            else
-            {
-                FixOrUndoLocationService fixOrUndoLocationService = l =>
-                    FixOrUndo(l, MessageBoxInteractions.ShowMessage, InputBoxInteractions.InputBox);
+            FixOrUndoLocationService fixOrUndoLocationService = l =>
+                FixOrUndo(l, MessageBoxInteractions.ShowMessage, InputBoxInteractions.InputBox);
 
-                // Method groups are wrapped in the delegate types so consumers resolve them by
-                // those types.
-                resolver.Register(() => new GatherAndCheckRunnerService(Run));
-                resolver.Register(() => new GatherOnlyService(RunOnlyGather));
-                resolver.Register(() => fixOrUndoLocationService);
-            }
+            // The mode is read inside the factories, so a change applies from the next resolution;
+            // delegates that were resolved earlier keep their variant.
+            resolver.Register(() => isMultiPresentationTest() ? runWithMultiDocLogging : new GatherAndCheckRunnerService(Run));
+            resolver.Register(() => isMultiPresentationTest() ? runOnlyGatherWithMultiDocLogging : new GatherOnlyService(RunOnlyGather));
+            resolver.Register(() => isMultiPresentationTest() ? fixOrUndoWithMultiDocLogging : fixOrUndoLocationService);
 
             // A new stepper is created on every resolution.
             resolver.Register(() => new ProcessingStepperService());
